The revision message states its wire layout several times over. The field numbers 1, 2 and 3 are bare literals in reading, writing and sizing, so nothing ties the three together and a slip in one would go unnoticed. The check for an already computed size also exists twice, and the size calculation uses the `size` field as its running total. Please give each field number one definition and the size cache one clear path. The accepted input, written bytes, returned sizes and existing member names must stay the same.

This class handles one small message with three fields, and its wire layout is spread over three methods. `Read` switches on 1, 2 and 3, `Write` passes the same numbers to the output stream, and `CalcSerializedSize` passes them again to the size helpers. The numbers agree today, so there is no wrong result to repair. The weakness is that the agreement holds only because nine literals happen to match.

A mismatch would be unpleasant to trace. If the number in `Write` drifted from the one in `Read`, the code would still compile, and the value would go out under a number that the reader treats as something else. Apart from the comment at the top of the file, the only place that spells out the layout is the set of `required ...` comments inside the size calculation, which is an odd spot to look when changing the reader. I want those declarations next to a single definition of each number.

I will add three private constants at the top of the class, one per field, each under its declaration comment. They can be `const int`, because `case` labels need compile-time constants and the values replace integer literals. An enum would group them as well, but it would need a cast at every call that takes a number. Private visibility is enough, since only this class needs the names.

The second awkward part is the size cache. `SerializedSize` compares `memoizedSerializedSize` with -1 and returns it when it is set, otherwise it calls `CalcSerializedSize`. That method then copies the same member into `size` and performs the same comparison. The first check therefore saves nothing except one call. Letting `SerializedSize` simply return `CalcSerializedSize()` leaves one place that knows what -1 means.

Inside `CalcSerializedSize`, `size` plays three roles: a copy of the cache, the running total and the return value. A reader has to follow it from -1 to 0 and through three additions before it reaches the cache. I would rather compute the sum straight into `memoizedSerializedSize` when that is -1, and afterwards copy it to `size` in one assignment. A local running total would also work, but with three terms a single expression is shorter and needs no extra blocks. I keep the terms in their present order.

Take `sequence_64` = 1, `identifier` = "abc" and `sequence_32` = 5 on a fresh instance. Assuming the helpers follow the usual protobuf encoding, the parts are 2 bytes for the 32-bit field, 5 for the string and 2 for the 64-bit field. The present lines set `size` to -1, then 0, 2, 7 and 9, and store 9 in the cache. The new lines add 2, 5 and 2, store 9 in the cache and copy it to `size`. Both return 9.

Now suppose `identifier` becomes "abcdef" after that first call. The present code finds 9 in the cache and returns 9, although a fresh calculation would give 12. The new code also skips the calculation and returns 9. This is the documented rule that a cached size survives later field changes, and invalidating it would be a change of behaviour that does not belong here.

Two small differences concern only the `size` member. Today a call to `SerializedSize` with a filled cache does not touch `size`, while afterwards it assigns the cached value again. That matters only if something else has overwritten `size`, which I consider unlikely but should check. Also, if a size helper threw, probably for a null `identifier`, `size` would today be left holding a partial total. Afterwards it keeps its previous value. In both versions the cache stays at -1 in that case, so a later call tries again.

Callers should need no change. The package metadata code creates an instance and calls `Read` on it, and it also adds the result of `CalcSerializedSize` to a running total, so both signatures and the returned value have to stay as they are. In `Write`, the third call labels `sequence_32` with the text "sequence_64". It looks like a copy slip, but I leave the text alone because I would first have to check what the stream does with that argument. Only the numbers in those calls get names.

A test should pin the layout from both ends. It should read a message with the three fields under numbers 1, 2 and 3 and check each member, then write an instance and compare the bytes with a fixed expected array, because a plain round trip would miss a number that is wrong everywhere. For the size, it should check that `SerializedSize` and `CalcSerializedSize` agree in either call order, that `size` equals the returned value, and that a field change after the first call still gives the cached result.

@@ -12,6 +12,13 @@
 {
     internal class TSPDocumentRevision
     {
+        // required uint64 sequence_64 = 1;
+        private const int Sequence64FieldNumber = 1;
+        // required string identifier = 2;
+        private const int IdentifierFieldNumber = 2;
+        // required int32 sequence_32 = 3;
+        private const int Sequence32FieldNumber = 3;
+
         private int memoizedSerializedSize = -1;
         internal int sequence_32;
         internal string identifier;
@@ -32,17 +39,17 @@
                         {
                             return this;
                         }
-                    case 1:
+                    case Sequence64FieldNumber:
                         {
                             this.sequence_64 = impProtobuf.ReadUInt64();
                             break;
                         }
-                    case 2:
+                    case IdentifierFieldNumber:
                         {
                             this.identifier = impProtobuf.ReadString();
                             break;
                         }
-                    case 3:
+                    case Sequence32FieldNumber:
                         {
                             this.sequence_32 = impProtobuf.ReadInt32();
                             break;
@@ -60,17 +67,13 @@
             // Fills the size cache before any bytes are written.
             this.CalcSerializedSize();
             ProBufOutputStream expProtobuf = ProBufOutputStream.CreateInstance(output.DataBuffer);
-            expProtobuf.WriteUInt64(1, "sequence_64", this.sequence_64);
-            expProtobuf.WriteString(2, "identifier", this.identifier);
-            expProtobuf.WriteInt32(3, "sequence_64", this.sequence_32);
+            expProtobuf.WriteUInt64(Sequence64FieldNumber, "sequence_64", this.sequence_64);
+            expProtobuf.WriteString(IdentifierFieldNumber, "identifier", this.identifier);
+            expProtobuf.WriteInt32(Sequence32FieldNumber, "sequence_64", this.sequence_32);
         }
         internal int SerializedSize()
         {
-            int cachedSize = this.memoizedSerializedSize;
-            if (cachedSize != -1)
-                return cachedSize;
-
-            return CalcSerializedSize();
+            return this.CalcSerializedSize();
         }
         /// <summary>
         /// Once a size is cached, it is returned even if fields change later, so it must be
@@ -78,24 +81,14 @@
         /// </summary>
         internal int CalcSerializedSize()
         {
+            if (this.memoizedSerializedSize == -1)
+            {
+                this.memoizedSerializedSize =
+                    ProBufOutputStream.ComputeInt32Size(Sequence32FieldNumber, this.sequence_32)
+                    + ProBufOutputStream.ComputeStringSize(IdentifierFieldNumber, this.identifier)
+                    + ProBufOutputStream.ComputeUInt64Size(Sequence64FieldNumber, this.sequence_64);
+            }
             this.size = this.memoizedSerializedSize;
-            if (this.size != -1)
-                return this.size;
-
-            this.size = 0;
-            // required int32 sequence_32 = 3;
-            {
-                this.size += ProBufOutputStream.ComputeInt32Size(3, this.sequence_32);
-            }
-            // required string identifier = 2;
-            {
-                this.size += ProBufOutputStream.ComputeStringSize(2, this.identifier);
-            }
-            // required uint64 sequence_64 = 1;
-            {
-                this.size += ProBufOutputStream.ComputeUInt64Size(1, this.sequence_64);
-            }
-            this.memoizedSerializedSize = this.size;
             return this.size;
         }
     }
